When virtual switch setup goes wrong, the messages tell the operator only part of the story. If several NICs have definitions that disagree on the switch, the error names just one, so the others come to light one failed run at a time. If a switch cannot be created and processing continues, the warning names only one network, although every network on that switch is affected.

Please have the settings error name every conflicting NIC, and the switch warning name every affected network. When only one NIC or network is concerned, the text should stay as it is now.

Two messages are too narrow, for the same reason: each is built from the first item found. CheckNicSetting walks nicSettingList.Keys and calls ThrowFailOperationException inside the loop, at the first NIC for which EnableSameSwitchSetting returns false. The remaining NICs are never looked at. In CreateSwitch, the general catch builds its warning from settingList[0].Network.Name, so any further network in settingList goes unmentioned even though the failed request was made for the whole list.

The first case costs the operator repeated runs. Suppose NICs 1, 2 and 3 are loaded in that order, and the definitions on 1 and 3 disagree. Today the error is formatted with 1; the operator corrects that NIC, starts again and only then gets an error formatted with 3. With all conflicts gathered before throwing, the first run formats the message with "1, 3". The check still fails the part whenever at least one NIC conflicts, and still lets it through when none does.

The second case is quieter but more misleading. With networks A and B in settingList and throwException false, a failing InvokeOperation produces a WARN status that mentions A alone, and the operator can reasonably conclude that B is fine. The warning should carry "A, B" instead. The rest of that catch block stays: the two debug lines, the rethrow when throwException is true, and the warning level and progress value.

For the NICs I collect the numbers in a list and throw once after the loop. The alternative is to send a status per conflicting NIC and then throw, but that needs extra message text and spreads one problem over several events. Joining the numbers lets me keep the existing VirtualNetworkControlBase_ErrorSwitchSetting resource and its single argument. I sort the list first, because the key order of a Dictionary is not something to rely on, and an ascending list is easier to compare with the settings screen. One consequence is that teamed NICs carrying the same conflicting settings both appear, which is right, since both are affected.

The argument to that format changes from an int to a string. For a plain placeholder the result for a single NIC is identical: 3 and "3" both print as 3. It would differ only if the resource applies a numeric format such as padding, which is unlikely but has to be checked in the resource text. The wording may also be singular, so "1, 3" could read a little stiffly; I accept that rather than add a resource outside this class.

For the networks I add a small private helper, GetNetworkNames, next to the other methods that work on a settings list. It keeps list order, so the network named today still comes first. It also drops repeated names, because the same network may have more than one setting on a NIC, and printing "A, A" would help nobody. An empty list gives an empty string, which matches the present fallback to String.Empty, so the separate Count test is no longer needed. I could write the loop inside the catch block, but that would bury the error handling under text building.

ModifyVirtualNetwork and SetVirtualNetwork both derive from this class, so either can show the fuller messages without any change of its own. No signature they override or call is touched; the new helper is private, and CheckNicSetting stays private with the same shape. EnableSameSwitchSetting is now called for every NIC even after a conflict is found. It probably only compares values, so the extra calls should be harmless. The comments that speak of the first NIC and the first network become false and have to follow, and the overview at the top of the file gains a short remark.

Tests should pin the NIC error for conflicts on 3 and 1, loaded in that order, expecting "1, 3", and for a conflict on 3 alone, expecting today's text. A case with no conflict must not throw. For the warning, a provider operation that fails with throwException false should yield "A, B" for two networks, "A" for one, and "A" again when the list holds two settings for A. With throwException true, the original exception must still come through.

@@ -2,7 +2,8 @@
  * Base for action-sequence parts that build virtual switches and their VLANs on a VM server from a
  * server group's network settings. Invoke validates and reloads the parameters, then loads
  * settings by NIC number and by network into shared dictionaries, falling back to the parent group
- * when the group has none. It rejects NICs whose definitions disagree on switch type or name, or
+ * when the group has none. It rejects NICs whose definitions disagree on switch type or name,
+ * naming all of them in one error, or
  * whose networks span different NIC sets, before any change. CreateNetwork then creates one switch
  * per NIC group, locks it, lets the derived class delete undefined VLANs, and finally calls the
  * derived CreateVlan per switch.
@@ -258,18 +259,29 @@
         }
 
         /// <summary>
-        /// Each NIC must describe a single switch; the first NIC that does not is reported with its
-        /// number.
+        /// Each NIC must describe a single switch; all NICs that do not are reported together in
+        /// one error that lists their numbers.
         /// </summary>
         private void CheckNicSetting()
         {
+            List<int> conflictNics = new List<int>();
             foreach (int nicNumber in nicSettingList.Keys)
             {
                 if (!EnableSameSwitchSetting(nicSettingList[nicNumber]))
                 {
-                    this.ThrowFailOperationException(string.Format(Resource.VirtualNetworkControlBase_ErrorSwitchSetting, nicNumber));
-                }
-            }
+                    conflictNics.Add(nicNumber);
+                }
+            }
+
+            if (conflictNics.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted, so the message does not depend on the order in which settings were loaded.
+            conflictNics.Sort();
+            string nicNumbers = string.Join(", ", conflictNics.ConvertAll(n => n.ToString()).ToArray());
+            this.ThrowFailOperationException(string.Format(Resource.VirtualNetworkControlBase_ErrorSwitchSetting, nicNumbers));
         }
 
         /// <summary>
@@ -485,6 +497,24 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Names of the networks in the list for use in messages, each once and in list order, or
+        /// an empty string when the list is empty.
+        /// </summary>
+        private string GetNetworkNames(List<NetworkSetting> settingList)
+        {
+            List<string> names = new List<string>();
+            foreach (NetworkSetting setting in settingList)
+            {
+                // The same network may have more than one setting on a NIC.
+                if (!names.Contains(setting.Network.Name))
+                {
+                    names.Add(setting.Network.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -650,15 +680,15 @@
             {
                 this.Logger(DLevel.DEBUG, e.GetType().Name);
                 this.Logger(DLevel.DEBUG, e.Message);
-                // With throwException false, the error becomes a WARN status naming the first
-                // network, and the method still returns whatever device the operation holds.
+                // With throwException false, the error becomes a WARN status naming every network
+                // of the switch, and the method still returns whatever device the operation holds.
                 if (throwException)
                 {
                     throw;
                 }
-                string networkName = (settingList.Count > 0) ? settingList[0].Network.Name : String.Empty;
+                string networkNames = GetNetworkNames(settingList);
                 this.StatusDescriptionWithLevel(
-                    this, new MessageEventArgs(string.Format(Resource.VirtualNetworkControlBase_ErrorSettingSwitch, networkName, e.Message),
+                    this, new MessageEventArgs(string.Format(Resource.VirtualNetworkControlBase_ErrorSettingSwitch, networkNames, e.Message),
                     EventHistoryLevel.WARN, Progress));
             }
             // Casts the operation from ConfigureNetwork to IConfigureNetwork and reads the switch
